The help image lookup lists the StairFootType and StairHeadType ids in the middle of the stair foot and head detail ids, although they form a separate set. The names differ by a single word, so a type id paired with a detail image still compiles and simply shows the wrong picture, and the detail runs are broken up by entries that do not belong to them. Please make the type ids readable as a group of their own, apart from the detail ids. Every id must keep returning exactly what it returns now, including null for unknown values, and callers must not have to change.

GetBitmap maps each HelpImageId to the HelpImages member of the same name, and its header comment describes this as one single switch. The labels follow name order, and that order drops the four StairFootType cases between StairFootNotchedGapsLR and StairFootWithCorbelGaps. The two StairHeadType cases land in the same way between StairHeadButtedGapsLR and StairHeadWithCorbel. So one family of ids is split over two spots, and each spot interrupts a run of detail images.

The present code already senses the trouble. It carries a comment explaining that StairFootType ids are a separate set and that StairFootTypeButted and StairFootButted are different values with different members. The compiler gives no help here, because returning HelpImages.StairFootButted under the StairFootTypeButted label is perfectly legal as long as both members yield a Bitmap. The only protection is a reader noticing the missing word, and that is hardest when near twins sit in the same list. The head type cases have no such comment at all.

I want the six type ids in a private method, GetStairFootHeadTypeBitmap, with its own small switch. GetBitmap hands over to it from its default branch. The explanation that now stands only at the foot types becomes the summary of that method and covers the head types too. In the new switch every label contains the word Type and so should every returned member, which makes a wrong pairing stand out at once.

Simply moving the six cases together inside the existing switch would be smaller, but it breaks the name order that the rest of the list follows and leaves a special block that the next person may sort back. Building the member name from the id at run time would get rid of the pairs altogether, but it gives up the compile-time binding to HelpImages, and a renamed image would then surface only as a missing picture. A prebuilt table of bitmaps would read each member once and hand out the same object from then on, whereas the header promises that the lookup keeps no cache. A second switch avoids all three drawbacks.

Two inputs show that results hold. For HelpImageId.StairFootTypeButted the present switch matches its case and returns HelpImages.StairFootTypeButted. Afterwards no case in GetBitmap matches, the default branch calls the new method, and that returns the same HelpImages.StairFootTypeButted. For a cast value that names no member, the present default returns null. Afterwards the first default passes the value on, the second switch does not know it either, and its default returns null. StairFootNotchedGapsLR is still answered directly by the first switch.

There is one small loss. Within one switch a repeated label does not compile, but an id listed in both switches would, and the case in GetBitmap would win silently. With only six ids in the second switch, all with Type in the name, I accept that. The extra call for type ids and unknown values is negligible next to fetching an image.

Several comments have to follow. The header speaks of a single switch and of ids falling to the default branch, so it should speak of two switches and of ids that neither one lists. The summary of GetBitmap says a new id needs a case here, which should become a case in this class. The remark about unrecognized casts belongs at the default that really returns null, so it goes with the second switch. GetBitmap itself keeps its name, parameter and return type, so the dialogs that fill their choices with its results are unaffected.

A test should pin the six type ids, each compared with the HelpImages member of its own name, plus a detail id such as StairFootNotchedGapsLR and a cast value that must give null. If HelpImages creates a new Bitmap on every read, which still has to be checked, the comparison has to look at image content and not at references.

@@ -1,8 +1,8 @@
 /*
- * Turns a HelpImageId into its help bitmap through a single switch in which every case returns the
+ * Turns a HelpImageId into its help bitmap through two switches in which every case returns the
  * HelpImages member spelled exactly like its enum value. The lookup keeps no state or cache of its
- * own and passes through whatever object HelpImages hands back. Any id the switch does not list
- * falls to the default branch and yields null, so callers must check the result.
+ * own and passes through whatever object HelpImages hands back. Any id that neither switch lists
+ * yields null, so callers must check the result.
  */
 using System.Drawing;
 
@@ -13,8 +13,8 @@
         /// <summary>
         /// An unknown id returns null rather than throwing. A C# switch statement need not cover
         /// every enum member, so a new HelpImageId value added without a case here still compiles
-        /// and resolves to null at run time. Each new id therefore needs both a case here and a
-        /// matching HelpImages member.
+        /// and resolves to null at run time. Each new id therefore needs both a case in this class
+        /// and a matching HelpImages member.
         /// </summary>
         public static Bitmap GetBitmap(HelpImageId id)
         {
@@ -107,17 +107,6 @@
                     return HelpImages.StairFootNotchedGaps;
                 case HelpImageId.StairFootNotchedGapsLR:
                     return HelpImages.StairFootNotchedGapsLR;
-                // StairFootType ids form a set separate from the detail ids above. For example,
-                // StairFootTypeButted and StairFootButted are different values returning different
-                // members.
-                case HelpImageId.StairFootTypeButted:
-                    return HelpImages.StairFootTypeButted;
-                case HelpImageId.StairFootTypeClub:
-                    return HelpImages.StairFootTypeClub;
-                case HelpImageId.StairFootTypeCorbel:
-                    return HelpImages.StairFootTypeCorbel;
-                case HelpImageId.StairFootTypeNotched:
-                    return HelpImages.StairFootTypeNotched;
                 case HelpImageId.StairFootWithCorbelGaps:
                     return HelpImages.StairFootWithCorbelGaps;
                 case HelpImageId.StairFootWithCorbelGapsLR:
@@ -129,10 +118,6 @@
                     return HelpImages.StairHeadButtedGaps;
                 case HelpImageId.StairHeadButtedGapsLR:
                     return HelpImages.StairHeadButtedGapsLR;
-                case HelpImageId.StairHeadTypeButted:
-                    return HelpImages.StairHeadTypeButted;
-                case HelpImageId.StairHeadTypeCorbel:
-                    return HelpImages.StairHeadTypeCorbel;
                 case HelpImageId.StairHeadWithCorbel:
                     return HelpImages.StairHeadWithCorbel;
                 case HelpImageId.StairHeadWithCorbelGaps:
@@ -231,7 +216,35 @@
                     return HelpImages._3D_Preview;
                 case HelpImageId._3D_Preview_not_available:
                     return HelpImages._3D_Preview_not_available;
-                // Reached by any value without a case above, such as an int cast to HelpImageId
+                // The stair foot and head type ids have a switch of their own, so an id without a
+                // case above is looked up there.
+                default:
+                    return GetStairFootHeadTypeBitmap(id);
+            }
+        }
+
+        /// <summary>
+        /// StairFootType and StairHeadType ids form a set separate from the detail ids in
+        /// GetBitmap. For example, StairFootTypeButted and StairFootButted are different values
+        /// returning different members.
+        /// </summary>
+        private static Bitmap GetStairFootHeadTypeBitmap(HelpImageId id)
+        {
+            switch (id)
+            {
+                case HelpImageId.StairFootTypeButted:
+                    return HelpImages.StairFootTypeButted;
+                case HelpImageId.StairFootTypeClub:
+                    return HelpImages.StairFootTypeClub;
+                case HelpImageId.StairFootTypeCorbel:
+                    return HelpImages.StairFootTypeCorbel;
+                case HelpImageId.StairFootTypeNotched:
+                    return HelpImages.StairFootTypeNotched;
+                case HelpImageId.StairHeadTypeButted:
+                    return HelpImages.StairHeadTypeButted;
+                case HelpImageId.StairHeadTypeCorbel:
+                    return HelpImages.StairHeadTypeCorbel;
+                // Reached by a value with no case in either switch, say an int cast to HelpImageId
                 // that names no member; C# permits such casts unchecked, so null is the only sign
                 // the id went unrecognized.
                 default:
